A seek on a numeric field can miss a record that holds exactly the requested number. The check on the record that was read compares key and field value by type as well as by amount, so an int key of 5 does not match a decimal field holding 5. A hard seek then ends on the empty record, and a soft seek stays on the right record but reports no match. Numbers should match by value whatever numeric types the caller and the field use. String, prefix, date and same-type matching must stay as they are.

After a record is read, each given field is checked against its key. Strings, unless the key is an exact SeekString, and any field with a positive Left, go through a trimmed ordinal StartsWith. Everything else falls to Equals(value, key) on two variables of type object. That call ends in the Equals of the boxed type, and for .NET numbers this demands the same type first. A boxed decimal 5 and a boxed int 5 are therefore unequal, and match becomes false although both sides say five.

The consequence differs by kind of seek. The summary says that a hard seek turns the exact fields into conditions of the query, so the database has probably already agreed that the record holds the number when this second check rejects it. found goes to false and the caller ends on the empty record. A soft seek stays where it is but answers false, which a caller reads as "the key does not exist". Neither raises an error, so the mistake is easy to take for missing data.

The narrowest place to put this right is the last branch of that conditional. I considered converting the key to the type of the field value and keeping Equals, but Convert rounds: a key of 5.6 against an int field holding 6 would become 6 and match a number nobody asked for. Converting everything to double is no better, because two neighbouring long values beyond 2^53, or two close decimals, can collapse into one. So I compare as decimal when neither side is floating point; every built-in integer type fits into decimal without loss.

Floating point needs its own rule. When the field value is a float, it holds the key only at single precision, so the key has to be rounded the same way: a field holding 0.1f and a double key of 0.1 differ when widened to double, but agree as float. In the other cases with a double or float involved, I compare as double. That leaves some imprecision: for example, a long field compared with a double key can agree beyond 2^53. I accept it, since a double key cannot name such integers one by one anyway.

Equals stays the first question, so whatever matches now keeps matching, including two nulls and two NaN values of the same type. The numeric comparison runs only if both sides are numbers. A null gives TypeCode.Empty, and DateTime, bool and char fall outside the range from SByte to Decimal, so those keep today's answer. An enum reports the type code of its underlying number, so an enum key now matches an int field with the same number, which fits the rule of comparing by value. The string branch and the Left branch are not touched, so a seek such as the "B2" one in the tests takes the same path as before.

Two inputs show the difference. With a field value of 5m and a key of 5, the present Equals gives false, so found is false; with the new comparison both become decimal 5 and found stays true. With a field value of 6 and a key of 5.6m, Equals gives false, and the decimal comparison of 6 with 5.6 also gives false, so a soft seek that lands on the next higher number still reports no match.

The summary should say that numbers match by value, because that is now part of what a caller may rely on. Tests should pin an int key on a decimal field for both hard and soft seeks, a double key of 0.1 on a float field, the 5.6 against 6 case as a soft seek that returns false, and a null key against a number. It still has to be checked whether FieldValue already converts some keys on construction; if so, the problem is narrower for those fields, but the comparison does no harm there.

@@ -11,7 +11,8 @@
         /// Moves to the first record in read order at or after the key. A hard seek needs every
         /// given field to match (the exact fields become conditions of the query) and otherwise
         /// moves to the empty record; a soft seek stays on the next record and tells whether it
-        /// matches the key.
+        /// matches the key. Numbers match by value, whatever numeric types the key and the field
+        /// use: an int key of 5 matches a decimal field that holds 5.
         /// </summary>
         public bool Seek(IEnumerable<FieldValue> seekFields, IEnumerable<FieldValue> seekFieldsNoMissingFields, bool soft,
             bool adsTimeStamp)
@@ -45,7 +46,7 @@
                         object key = f.Value is SeekString ss ? ss.Value : f.Value;
                         bool match = f.Left > 0 || value is string && key is string && !(f.Value is SeekString { Exact: true })
                             ? ((value as string)?.TrimEnd() ?? "").StartsWith(((key as string) ?? "").TrimEnd(), StringComparison.Ordinal)
-                            : Equals(value, key);
+                            : _SeekValueEquals(value, key);
                         if (!match)
                         {
                             found = false;
@@ -62,5 +63,43 @@
                 return found;
             }
         }
+
+        /// <summary>
+        /// Compares a field value with a key that is not matched as text. Equals on boxed numbers
+        /// is false as soon as their types differ, so numbers are brought to a common type first.
+        /// </summary>
+        private static bool _SeekValueEquals(object value, object key)
+        {
+            if (Equals(value, key))
+            {
+                return true;
+            }
+
+            if (!_IsSeekNumber(value) || !_IsSeekNumber(key))
+            {
+                return false;
+            }
+
+            // A float field holds the key rounded to single precision, so round the key as well.
+            if (value is float)
+            {
+                return Convert.ToSingle(value) == Convert.ToSingle(key);
+            }
+
+            if (value is double || key is double || key is float)
+            {
+                return Convert.ToDouble(value) == Convert.ToDouble(key);
+            }
+
+            // Integers of every size and decimals fit into decimal without loss.
+            return Convert.ToDecimal(value) == Convert.ToDecimal(key);
+        }
+
+        private static bool _IsSeekNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
